Calling NewInstance through a vtkCell3D reference always returns a plain vtkCell3D wrapper, even when the new native cell is a tetrahedron, voxel or other concrete kind. A caller who holds cells by their common base type therefore cannot cast the result to the matching managed class, and its specific members are out of reach.

NewInstance should return a wrapper of the managed class that matches the new object's native class. Where no usable managed cell class matches, a plain vtkCell3D should still come back. The declared return type, ownership of the native object and GetClassName results must stay as they are.

NewInstance asks the native side for a new object through vtkCell3DNewInstance and then unconditionally runs new vtkCell3D(new IntPtr(temp0), false). Its own summary admits the consequence: the object comes back under this managed type whatever its native class is. The native object is probably right, since a native NewInstance normally creates the same class as its receiver. What gets lost is the managed type around it.

That matters because vtkCell3D is a base class. vtkTetra, vtkVoxel, vtkHexahedron, vtkPentagonalPrism and vtkConvexPointSet all derive from it, and several of them declare their own NewInstance returning their own type. The method is not virtual, so those only help a caller whose variable already has the concrete type. Code that handles cells as vtkCell3D lands in this version and gets the plain wrapper.

Take a vtkCell3D variable that holds a vtkVoxel. Under the present lines NewInstance returns an object whose GetType() is vtkCell3D, so "as vtkVoxel" gives null and a direct cast throws InvalidCastException. Under the new lines the new native pointer is asked for its class name. If that is "vtkVoxel", as I expect, the lookup finds vtk.vtkVoxel, its constructor receives the pointer and false, and the cast succeeds. For a native name such as "vtkCustomCell" with no managed class behind it, both versions return a plain vtkCell3D.

One obvious alternative is to use this.GetType() and construct the same managed type as the receiver. That falls short when the receiver is itself a plain vtkCell3D wrapped around a concrete native cell, which is exactly what the present method hands out. Making NewInstance virtual is worse, because the derived classes declare it with different return types and would all have to change. A switch over known class names would work, but it needs upkeep for every new cell class. The native class name is the one piece of information that describes the new object itself, and vtkCell3DGetClassName already takes any pointer of this kind.

GetClassName already turns that native string into a managed one, with a null name becoming an empty string. I want the same rule for a pointer that has no wrapper yet, so I move the conversion into a private static ReadClassName that takes the pointer. GetClassName passes its own pointer to it and returns the same strings as before. I am assuming the native function reports the dynamic class of the object instead of always saying vtkCell3D; that still has to be checked against the native library. If it did not, the result would simply be the plain wrapper again.

The lookup has to be strict, because a wrong match would be worse than a plain wrapper. FindWrapperConstructor searches the assembly and namespace of vtkCell3D and accepts only a type that is a non-abstract subclass of it. It then asks for a public constructor taking an IntPtr and a bool, the same shape vtkCell3D has. If any of that fails it returns null and NewInstance falls back to today's construction. IsSubclassOf is false for vtkCell3D itself, so a native object that really is a vtkCell3D also takes the direct path and is never constructed through reflection.

A null pointer from the native call needs care. Today it is wrapped as it is, and asking a null object for its class name could crash inside native code. So the name is read only when temp0 is not null, and a null result still reaches the same vtkCell3D constructor. An empty class name is turned away before the type lookup, since there is nothing to look up.

Ownership does not shift: the derived constructor gets the same pointer and the same false for bConst that the plain one gets. Its derived constructors probably hand both on to the base, as the one here does. One difference is that an exception thrown inside a derived constructor would arrive wrapped in a TargetInvocationException, because ConstructorInfo.Invoke does that; the direct path throws as before. The lookup also costs some reflection per call, which I accept next to creating a native object. Both the class summary, which says there is no downcast helper, and the NewInstance summary would become false, so they need new wording.

A test should hold a vtkVoxel and a vtkTetra in vtkCell3D variables, call NewInstance, and check that each result has the matching managed type and is a different object from its receiver. It should also wrap a concrete native cell in a plain vtkCell3D and call NewInstance on that, since this is the case that separates the native name from the receiver's type. Finally, it should pin that GetClassName on each result agrees with GetClassName on the receiver.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace vtk {
   /// <summary>
-  /// Wraps a native three-dimensional cell; unlike the filter classes it has no downcast helper.
+  /// Wraps a native three-dimensional cell. It is the common base of the concrete cell wrappers,
+  /// and NewInstance picks the one that matches the native class.
   /// </summary>
   public class vtkCell3D:vtkCell {
     [DllImport("vtkFilteringCS.so")]
@@ -16,6 +18,15 @@
     [DllImport("vtkFilteringCS.so")]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern sbyte* vtkCell3DNewInstance(sbyte* cppReference);
+
+    private unsafe static string ReadClassName(sbyte* cppReference) {
+      sbyte* cppReturn = vtkCell3DGetClassName(cppReference);
+      // A null native name becomes an empty string.
+      if (cppReturn == null)
+         return string.Empty;
+      return Marshal.PtrToStringAnsi(new IntPtr(cppReturn));
+    }
+
     /// <summary>
     /// Passing false to the base defers native creation to this constructor; a failure while
     /// attaching disposes the wrapper.
@@ -35,21 +46,37 @@
     public vtkCell3D([MarshalAs(UnmanagedType.U1)] bool donothing) :base(donothing){}
     public vtkCell3D(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) { }
     public unsafe string GetClassName() {
-      sbyte* cppReturn = vtkCell3DGetClassName(((vtkObjectBase)this).GetCppThis());
-      // A null native name becomes an empty string.
-      if ( cppReturn == null ) 
-         return string.Empty;
-      return Marshal.PtrToStringAnsi(new IntPtr(cppReturn));
+      return ReadClassName(((vtkObjectBase)this).GetCppThis());
     }
 
     /// <summary>
-    /// The new native object always comes back under this managed type, whatever its native class
-    /// is.
+    /// The new native object comes back under the managed class that matches its native class, or
+    /// as a plain vtkCell3D when there is no such class.
     /// </summary>
     public unsafe vtkCell3D NewInstance() {
       sbyte* temp0 = vtkCell3DNewInstance(((vtkObjectBase)this).GetCppThis());
-      vtkCell3D ret = new vtkCell3D(new IntPtr(temp0), false);
-       return ret;
+      IntPtr native = new IntPtr(temp0);
+      ConstructorInfo constructor = null;
+      // A null native object cannot be asked for its class.
+      if (temp0 != null)
+         constructor = FindWrapperConstructor(ReadClassName(temp0));
+      if (constructor == null)
+         return new vtkCell3D(native, false);
+      return (vtkCell3D)constructor.Invoke(new object[] { native, false });
+    }
+
+    /// <summary>
+    /// Finds the constructor that attaches a native pointer to the cell wrapper of the given
+    /// name; null when no concrete subclass of vtkCell3D fits.
+    /// </summary>
+    private static ConstructorInfo FindWrapperConstructor(string className) {
+      if (className.Length == 0)
+         return null;
+      Type cellType = typeof(vtkCell3D);
+      Type candidate = cellType.Assembly.GetType(cellType.Namespace + "." + className);
+      if (candidate == null || candidate.IsAbstract || !candidate.IsSubclassOf(cellType))
+         return null;
+      return candidate.GetConstructor(new Type[] { typeof(IntPtr), typeof(bool) });
     }
 
     private void CollectRepresentation() {
